The posting window lets the player edit the text freely, but nothing tells them that Twitter only accepts a limited number of characters. If the default title plus their own words runs too long, the window still signs in and sends the post. The post then probably fails, and the window simply closes, losing the text. For Twitter, the window should show how many characters are left and mark it clearly when the text is too long. It should also refuse to post until the text fits. Facebook, LINE and Instagram should behave as they do today.

Today the window is opened through SetActive with a network type. It fills textInput with the default title for that type, plus the stage name when the photo is not the room photo, and then sits in ePhase.Edit until the player presses post or cancel. Update does nothing during Edit; it only reacts in Login, Post and PostWait. OnPost checks that the phase is Edit, handles the Twitter or Facebook sign-in, and moves on. Post takes whatever is in textInput.value and hands it to the network manager. Nowhere does the window look at how long the text is.

For Twitter that is a real gap. The service has a hard length limit of 140 characters, and the player can type as much as they like into the input. When they go over, the flow still runs through Login and Post into PostWait. That phase only waits until the connection stops and then goes to End, whether the post worked or not. The calling screens close the window as soon as IsEnd is true, so the player gets no hint about why nothing appeared on their timeline, and the edited text is gone. The other networks have no comparable limit that this window needs to enforce.

I want the window to show the remaining count for Twitter while the player edits, colour it red when it goes negative, and disable the post button in that state. OnPost should also refuse to continue while the text is too long. That way a keyboard submit or any other path that reaches OnPost cannot slip past the disabled button.

One alternative the code suggests is setting a character limit on the UIInput itself. I prefer not to. A hard input limit silently stops typing at the boundary and gives no feedback about how close the player is. The value assigned from code in SetActive is probably not trimmed by it either. It would also have to be reset whenever the window is reopened for another network. A visible counter that tolerates overlong text but blocks posting is clearer for the player and keeps the input behaviour identical across networks.

The counter needs somewhere to show up. I will add an optional public UILabel field after the phase and type fields, wired in the prefab like textInput and postButton. Every use is checked against null, so prefabs that do not assign it keep working and only get the button blocking. To restore the label's own colour after turning it red, Init records the label's colour once, right after the button delegates are added. If nothing is assigned, a white default stands in.

The length logic lives in two small private methods. One returns the characters left. For Twitter that is the limit constant minus textInput.value.Length. For every other type it returns int.MaxValue, so "too long" can never be true for them. The other refreshes the display. It shows the label only for Twitter, writes the remaining number, picks red or the stored colour, and sets postButton.isEnabled to whether the count is not negative. SetActive calls the refresh right after entering Edit, so the label and button are correct the moment the window opens. That includes the case where the previous opening was Twitter with overlong text and left the button disabled; reopening for Facebook re-enables it. Update gains an Edit case that refreshes every frame. Polling is the simplest way to follow typing without depending on input change events. The label text setter and the button state setter in NGUI probably ignore assignments of an unchanged value, so the per-frame cost is small. I still guard the label's SetActive with its activeSelf so it is not toggled every frame.

Two examples. Suppose the player opens the Twitter window from the result screen and types until textInput.value is 150 characters long. Under the present lines, OnPost signs in if needed, then Post sends all 150 characters. The service probably rejects them, PostWait ends, and the window closes. Under the new lines, the remaining count is 140 − 150 = −10. The label reads "-10" in red, the post button is disabled, and OnPost returns without changing the phase, so the player can shorten the text. If the same 150 characters are entered in the Facebook window, the remaining count is int.MaxValue, the label is hidden, the button stays enabled, and posting proceeds exactly as now.

Edge cases: exactly 140 characters gives a remaining count of 0, which is allowed, because the check is remaining less than zero. An empty text gives 140 and is allowed, as today. Instagram ignores the text entirely, so hiding the counter there is correct. After OnPost leaves Edit, Update no longer refreshes, so the button keeps its last state during Login and PostWait, which is fine because OnPost already ignores presses outside Edit. Cancel is untouched, so an overlong text can still be abandoned.

Nothing else in the file has to change. Post, IsConnecting and IsSucceeded keep their behaviour, the public methods keep their signatures, and the callers in the room menu and the result scene need no change. The only difference they can notice is the disabled post button for overlong Twitter text.

A test should pin down the boundary for Twitter: 140 characters leaves the button enabled and lets OnPost reach Post, while 141 disables it and keeps the phase at Edit. It should also check that switching the same window from Twitter with overlong text to Facebook re-enables the button and hides the label.

@@ -24,6 +24,11 @@
 	private ePhase phase_ = ePhase.None;
 	private GameCommon.eSnsType type_;
 
+	public UILabel	countLabel;		//!< Twitter remaining characters (optional)
+
+	private const int TWITTER_MAX_LENGTH = 140;
+	private Color countColor_ = Color.white;
+
 	public void Init()
 	{
 		if (postButton != null)
@@ -33,6 +38,10 @@
 		if (cancelButton != null)
 		{
 			EventDelegate.Add(cancelButton.onClick, OnCancel);
+		}
+		if (countLabel != null)
+		{
+			countColor_ = countLabel.color;
 		}
 		phase_ = ePhase.None;
 		gameObject.SetActive(false);
@@ -51,6 +60,7 @@
 		}
 		gameObject.SetActive(true);
 		phase_ = ePhase.Edit;
+		RefreshCount();
 	}
 
 	public bool IsEnd()
@@ -67,6 +77,10 @@
 	private void OnPost()
 	{
 		if (phase_ != ePhase.Edit)
+		{
+			return;
+		}
+		if (GetRemainCount() < 0)
 		{
 			return;
 		}
@@ -101,6 +115,10 @@
 	{
 		switch (phase_)
 		{
+		case ePhase.Edit:
+			RefreshCount();
+			break;
+
 		case ePhase.Login:
 			if (IsConnecting())
 			{
@@ -164,4 +182,44 @@
 		}
 		return FacebookAppManager.getInstance().GetStatus() == FacebookAppManager.eStatus.eSuccess;
 	}
+
+	/// <summary>
+	/// Characters left before the Twitter limit; int.MaxValue for the other networks,
+	/// which have no limit here.
+	/// </summary>
+	private int GetRemainCount()
+	{
+		if (type_ != GameCommon.eSnsType.eTwitter)
+		{
+			return int.MaxValue;
+		}
+		int length = (textInput != null) ? textInput.value.Length : 0;
+		return TWITTER_MAX_LENGTH - length;
+	}
+
+	/// <summary>
+	/// Shows the remaining count for Twitter and disables the post button while the text
+	/// is too long.
+	/// </summary>
+	private void RefreshCount()
+	{
+		int remain = GetRemainCount();
+		bool bLimited = (type_ == GameCommon.eSnsType.eTwitter);
+		if (countLabel != null)
+		{
+			if (countLabel.gameObject.activeSelf != bLimited)
+			{
+				countLabel.gameObject.SetActive(bLimited);
+			}
+			if (bLimited)
+			{
+				countLabel.text = remain.ToString();
+				countLabel.color = (remain < 0) ? Color.red : countColor_;
+			}
+		}
+		if (postButton != null)
+		{
+			postButton.isEnabled = (remain >= 0);
+		}
+	}
 }
